Starting an online payment twice in quick succession on the same page can create two payments for one order. It can also go wrong when the order or account is changed while the first start is still waiting for the check on whether to go ahead: the first payment then goes out with the later order's data or the later account. A payment must use the order, amount and account set when it was started. While one start is still running, a further start should be silently ignored. Once it finishes or fails, the customer must be able to start again.

`CreatePayment` builds a `PlaceToPayRequest`, stores it in the field `_placeTopayRequest`, awaits `PaymentMade` for the order number and, if that returns true, calls `SendPayment`. `SendPayment` then reads `_placeTopayRequest` and the public property `SelectedAccount` to ask the checkout service for the payment URL. Everything it sends, apart from `isPaymentInvoice`, therefore comes from the instance as it stands after the wait, not as it stood when the payment was started.

The wait is what makes this a problem. `PaymentMade` is awaited, so control goes back to the caller and the page can react to another tap. Nothing at the top of `CreatePayment` notices that an earlier call is still under way. The order detail page keeps its `PayOnLineService` in a field, sets `OrderValue`, `OrderNumber` and `SelectedAccount` on it and then awaits `CreatePayment(false)`, so a second tap most likely reaches the same instance and overwrites the same state.

The plainest case is a double tap on one order. Take `OrderNumber` "1001" and `OrderValue` "50". Under the present lines both calls build a request, both await `PaymentMade("1001")`, and if both answers are true, both go on to `_webCheckOut.CreatePayment`. The checkout service is asked for two payments of 50 for the same order, and two URLs come back. With the new lines the second call finds `_isPaymentInProgress` set and returns at once, so order 1001 leads to a single request.

The less obvious case is mixed data. Suppose the first call is for order "1001", value "50" and account X, and while it waits the caller sets "1002", "75" and account Y and calls again. The second call replaces the field, so when the first one resumes it sends order 1002 with a `TotalPrice` of 75 and account Y. Order 1001 is never sent, although its own check is the one that passed. With the new lines the first call sends 1001, 50 and account X, and the second is ignored.

A guard against overlapping calls does not cover this by itself. The caller sets the properties before it calls `CreatePayment`, so even a call that is turned away has already replaced `SelectedAccount`. If `SendPayment` kept reading that property, order 1001 would go out with account Y. That is why I read `SelectedAccount` into a local before the wait and pass it to `SendPayment` as an argument together with the request. The request becomes a local too, and the field goes away, since it only existed to carry the request across the wait. `PaymentMade(OrderNumber)` can stay as it is, because its argument is evaluated before the method gives up control.

The opposite choice, locals without a guard, would keep two different orders apart but would still create two payments on a double tap. I could also leave it to the page to disable its button, but every page using this class would have to remember that, while the rule that one instance starts one payment at a time belongs here. Queuing the second call would be worse than dropping it: after a double tap it would simply create the duplicate a little later.

The guard has to be released on every path. `PaymentMade` can return false, and either service call can throw, for instance on a lost connection. I put the flag handling in `CreatePayment` with a `try`/`finally` and move the existing steps into a private `StartPayment`, so the flag is cleared on success, refusal and failure alike, and exceptions still reach the caller through the awaited task. A plain bool is enough as long as the calls come from the UI thread, which is probably so for a page command; it is not meant as a lock between threads. One consequence is that if a service call never completes, further starts on that instance stay ignored until it does.

The public signature of `CreatePayment` and its default argument stay, so the order detail page compiles and runs a single payment as it does today. What a caller can notice is that an overlapping call completes immediately without doing anything, which I state in the method's summary and in the header text. The amount handling is not part of this: `double.TryParse` still leaves 0 for a value it cannot read, and the comment saying so remains true.

A test should use a fake checkout service whose `PaymentMade` completes on demand. It should start one payment, change all three properties, call again, then release the check and assert exactly one `CreatePayment` call on the fake, carrying the first order number, amount and account. A second test should let `PaymentMade` throw, and a third let it return false, each asserting that the next start on the same instance reaches `PaymentMade` again. The device data and the IP address dependency need the platform or a stand-in for it, so these tests probably need some setup around them.

@@ -3,7 +3,9 @@
  * SelectedAccount, then calls CreatePayment. That call builds a PlaceToPay request with device
  * data and calls PaymentMade for the order number; only if PaymentMade returns true does it ask
  * the checkout service for a payment URL. A global flag decides whether the URL opens in the
- * system browser or in the app's WebSitePage.
+ * system browser or in the app's WebSitePage. An instance starts one payment at a time, with the
+ * values its properties held when CreatePayment was called; a call made while another is still
+ * running is ignored.
  */
 using Domain.Request.Payment;
 using Domain.Services;
@@ -27,7 +29,8 @@
         public string OrderValue { get; set; }
         public Base.Infraestructure.DTO.PaymentPlaceToPay.WebCheckOutPaymentAccountRequest SelectedAccount { get; set; }
         public string OrderNumber { get; set; }
-        private PlaceToPayRequest _placeTopayRequest;
+        // True from the moment CreatePayment accepts a call until that call ends, also on failure.
+        private bool _isPaymentInProgress;
         protected IDialogsComponent DialogsComponent { get; private set; } = PrismApplicationBase.Current.Container.GetContainer().Resolve<IDialogsComponent>();
 
         /// <summary>
@@ -41,16 +44,41 @@
             _navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Starts the payment for the current OrderNumber, OrderValue and SelectedAccount. A call
+        /// made while an earlier one is still running returns without doing anything.
+        /// </summary>
         public async Task CreatePayment(bool isPaymentInvoice = false)
         {
+            // A second tap during the PaymentMade check would create a second payment.
+            if (_isPaymentInProgress)
+                return;
+
+            _isPaymentInProgress = true;
+            try
+            {
+                await StartPayment(isPaymentInvoice);
+            }
+            finally
+            {
+                _isPaymentInProgress = false;
+            }
+        }
+
+        async Task StartPayment(bool isPaymentInvoice)
+        {
+            // The caller can set the properties again while PaymentMade is awaited, even if its
+            // next CreatePayment call is ignored, so the account is read before the wait.
+            var selectedAccount = SelectedAccount;
+
             // A null or unparsable OrderValue leaves value at 0, and that 0 is sent as TotalPrice.
             // Parsing follows the current culture.
             double.TryParse(OrderValue, out double value);
             var ip = DependencyService.Get<IIPAddressManager>();
 
-            // The request is kept in a field because SendPayment reads it after the PaymentMade
+            // The request belongs to this call alone and goes to SendPayment after the PaymentMade
             // check.
-            _placeTopayRequest = new PlaceToPayRequest
+            var placeToPayRequest = new PlaceToPayRequest
             {
                 IpAddress = ip.GetIPAddress(),
                 OrderNumber = OrderNumber,
@@ -61,12 +89,15 @@
 
             var responsePaymentMade = await _webCheckOut.PaymentMade(OrderNumber);
             if (responsePaymentMade)
-                await SendPayment(isPaymentInvoice);
+                await SendPayment(placeToPayRequest, selectedAccount, isPaymentInvoice);
         }
 
-        async Task SendPayment(bool isPaymentInvoice)
+        async Task SendPayment(
+            PlaceToPayRequest placeToPayRequest,
+            Base.Infraestructure.DTO.PaymentPlaceToPay.WebCheckOutPaymentAccountRequest selectedAccount,
+            bool isPaymentInvoice)
         {
-            var url = await _webCheckOut.CreatePayment(_placeTopayRequest, SelectedAccount, isPaymentInvoice);
+            var url = await _webCheckOut.CreatePayment(placeToPayRequest, selectedAccount, isPaymentInvoice);
             var navegationParams = new NavigationParameters();
             navegationParams.Add("url", url);
 
